A search entry keeps its main field and its extra fields in two separate places, and nothing in the settings says which fields the search covers as a whole. Code that needs that has to join the two itself and cope with a missing list, blank names and repeats. The extra fields also cannot be given when an entry is created, and changing them means rebuilding an array by hand.

An entry should report its complete, ordered, duplicate-free set of fields, accept extra fields at creation, and let them be added or removed singly. Existing entries and saved settings must behave as before.

FieldSearchSettings describes one search field, and the set of fields it queries is split over two properties. FieldName is a single string and AdditionalQueryFields is a string array, both plain auto-properties. The class never combines them, so the question of which fields an entry queries has no answer in the place where the data lives.

The split matters because the array has several awkward states. The internal constructor sets AdditionalQueryFields to null, so a freshly built entry has no array to loop over. Anything assigned to the property is accepted as it is, including blank names, the same name twice, or a name equal to FieldName. Each consumer has to handle those states itself, and two consumers could easily handle them differently.

Creation has a similar gap. The only internal constructor takes field_name and nothing else, so an entry with extra fields has to be built first and given an array afterwards. PluginHelper_Class builds its default entries through that one-argument form inside Array.ConvertAll, so that form has to stay and give the same values. I add a second constructor that also takes an array, and the existing one delegates to it with null.

The central piece is GetQueryFields. It starts a candidate list with FieldName, appends the additional fields, and copies each candidate into the result only if it is not blank and not already there. Putting FieldName first fixes the order: the main field leads, and the extras follow in their configured order. Because the first occurrence wins, an extra that repeats the main field never moves it.

Take an entry with FieldName "title" and AdditionalQueryFields holding "subject", "title", "" and "subject". Today a consumer reads the string "title" and a four-element array, and a plain concatenation gives five names, one of them empty and two of them repeats. With GetQueryFields the same entry gives "title" and "subject". For an entry made from "title" alone, the array is null today and a loop over it throws, whereas GetQueryFields returns a single-element array.

I considered cleaning the array in the AdditionalQueryFields setter instead, so that the property itself would always be tidy. I reject that because the file imports System.Xml.Serialization, and these settings are probably stored as XML. A filtering setter could make a loaded profile differ from what was saved, and its result would depend on whether FieldName had been set before the array. Leaving the property as a plain store and filtering on read avoids both problems. The new members are methods rather than properties, so XML serialization has nothing extra to write.

Comparison of names is exact, including case. List.Contains uses string equality, and so does the Array.IndexOf call in AddAdditionalField. I do not know that every repository treats field names without regard to case, and merging two names that are really distinct would silently narrow a search. Keeping "Title" next to "title" costs at most a redundant field. For the same reason I do not trim names: a name that is only white space is skipped, but any other name is passed on as written.

AddAdditionalField refuses a blank name and any name that GetQueryFields already reports, and it returns false in those cases. Otherwise it builds a new array with the name at the end and assigns it. Building a new array rather than altering the current one is deliberate, because a caller may still hold the array it assigned earlier and should not see it change. The two-argument constructor sends each given name through this method. FieldName is assigned before that loop runs, so a repeat of the main field is caught there too.

RemoveAdditionalField drops every exact occurrence of a name from the extras and returns whether anything was removed. It never touches FieldName, since an entry without a main field makes little sense. If the last extra goes, the property returns to null rather than to an empty array, because null is what the one-argument constructor produces for an entry without extras. Removing "subject" from the four-element example leaves "title" and "", so the stored array stays non-null even though GetQueryFields then returns only "title".

Clone needs no change of its own. It already hands AdditionalQueryFields to ArrayCode.Clone, and the new methods keep no state beyond the existing properties, so there is nothing further to copy. Adding a field to a clone assigns a new array to that clone only. The source entry is unaffected.

The comments need some attention. The header speaks of a single internal constructor, which stops being true, and it should also mention where the two properties are brought together. FieldName and AdditionalQueryFields each get a short summary, because the difference between the raw stored names and the filtered list is the point a later reader is most likely to miss. The collection type I use for building the lists needs System.Collections.Generic.

Tests should pin down the order and filtering of GetQueryFields with the mixed array above, and also with a null array and a blank FieldName. They should check that the one-argument constructor still leaves AdditionalQueryFields null and AndQueryDefault true. For the two modifying methods, I would assert the return values, the case-sensitive comparison, the return to null after the last removal, and that an array assigned beforehand keeps its contents. Code that currently joins the two properties by hand can move to GetQueryFields separately, since nothing it relies on changes.

@@ -1,11 +1,13 @@
 /*
  * Holds the search setup for one field: which field to query, how it is labelled and entered, its
  * default value, the comparison to apply, whether it joins the query with AND by default, and any
- * extra fields queried alongside it. The internal constructor fills in working defaults. The
+ * extra fields queried alongside it, which GetQueryFields joins with the main field into one
+ * list. The internal constructors fill in working defaults. The
  * public parameterless one leaves every property at its type default. Clone gives view settings an
  * independent copy of each field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -27,15 +29,34 @@
         /// default.
         /// </summary>
         internal FieldSearchSettings(string field_name)
+            : this(field_name, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the same defaults and queries additional_fields alongside field_name. Blank
+        /// and repeated names are left out, and a null array means no additional fields.
+        /// </summary>
+        internal FieldSearchSettings(string field_name, string[] additional_fields)
         {
             FieldName = field_name;
             DisplayName = "";
             DefaultValue = "";
             InputType = FieldInputTypes.TextBox;
             AdditionalQueryFields = null;
+            if (additional_fields != null)
+            {
+                foreach (string additional_field in additional_fields)
+                {
+                    AddAdditionalField(additional_field);
+                }
+            }
             AndQueryDefault = true;
         }
 
+        /// <summary>
+        /// The main field of the search, which GetQueryFields lists first.
+        /// </summary>
         public string FieldName
         {
             get;
@@ -72,6 +93,10 @@
             set;
         }
 
+        /// <summary>
+        /// The extra field names exactly as they were assigned. Blank and repeated names are only
+        /// filtered out by GetQueryFields.
+        /// </summary>
         public string[] AdditionalQueryFields
         {
             get;
@@ -104,5 +129,55 @@
             state.AdditionalQueryFields = ArrayCode.Clone(AdditionalQueryFields);
             return state;
         }
+
+        /// <summary>
+        /// Lists every field the search covers: FieldName first, then the additional fields in
+        /// their configured order. Blank names are skipped and a repeated name appears only once.
+        /// </summary>
+        internal string[] GetQueryFields()
+        {
+            List<string> candidates = new List<string> { FieldName };
+            candidates.AddRange(AdditionalQueryFields ?? new string[0]);
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && !names.Contains(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an additional field. Returns false if the name is blank or already queried.
+        /// </summary>
+        internal bool AddAdditionalField(string field_name)
+        {
+            if (string.IsNullOrWhiteSpace(field_name) || Array.IndexOf(GetQueryFields(), field_name) >= 0)
+            {
+                return false;
+            }
+            List<string> extended = new List<string>(AdditionalQueryFields ?? new string[0]);
+            extended.Add(field_name);
+            AdditionalQueryFields = extended.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an additional field and returns whether there was one.
+        /// FieldName is never changed, and the array becomes null when no names are left.
+        /// </summary>
+        internal bool RemoveAdditionalField(string field_name)
+        {
+            string[] current = AdditionalQueryFields ?? new string[0];
+            string[] remaining = Array.FindAll(current, name => name != field_name);
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+            AdditionalQueryFields = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
     }
 }
